Every repaint of the Office menu designer surface decodes all of its frame artwork from the assembly's embedded resources again and throws it away straight after drawing. The artwork never changes while the program runs, so scrolling or dragging over the surface repeats the same decoding and allocation many times for nothing. Repainting should cost only the layout and the drawing. The frame must look exactly as it does now, at every size and scale, and whatever the view holds on to for this must be released when the view is disposed.

OnPaint builds the frame out of bitmap tiles. For each one it asks the executing assembly for a manifest resource stream, constructs a Bitmap from it, computes a target rectangle, calls DrawImage and disposes the Bitmap. The next paint starts over from the stream. Nothing survives between two paints, although every resource name is a fixed literal and the content behind it cannot change while the assembly is loaded.

There are nine tiles: three across the top plus the top-right filler, two in the middle row and three along the bottom. The top-right one is loaded only when diffWidth is above zero, so a paint costs eight decodes when the frame already fills the display width and nine when it does not. Each decode means a resource lookup, a managed stream object, a GDI+ image and its native memory, and a matching release.

OnPaint is the right place to care about this because it runs as often as Windows asks for a repaint, and on a designer surface with scrolling and dragging that is probably very often. The drawing itself has to happen each time. The decoding does not, since its input is constant.

Put in numbers, take twenty consecutive repaints of a view whose diffWidth is 200. Today they construct and dispose 180 bitmaps, nine per paint. With the tiles kept after first use, the first paint constructs nine and the other nineteen construct none. If diffWidth is -40 throughout, the present code constructs 160 over the twenty paints, and the new code constructs eight in total, because the top-right tile is never asked for.

So I keep the decoded tiles in the view. GetTile takes the short tile name, looks it up in a dictionary and decodes only on a miss. OnPaint calls it exactly where it used to construct the Bitmap, and the Dispose calls after each DrawImage go away, because the bitmap now belongs to the view. The rectangles still read their sizes from the same bitmap, and DrawImage receives the same arguments in the same order.

I prefer loading on demand to decoding everything in the constructor. A view that is created but never painted then pays nothing, and the top-right tile stays as conditional as it is now. It also keeps the failure case alike: if a resource were missing, constructing the Bitmap would throw from within OnPaint as today, and since the dictionary is filled only after a successful construction, no broken entry stays behind and the next paint tries again.

A static cache shared by all views would save a little more memory when several views are open. I decide against it because GDI+ images are not safe to use from two threads at once, and a static set would have no natural moment to be released. Per view, the owner is obvious and the lifetime ends in Dispose. The price is nine small bitmaps per living view, which I consider acceptable.

I also consider keeping tiles already stretched to their target size, which would save the interpolation too. But the top-center strip follows MainItems.Width, the left column follows height2 and the other sizes pass through GetSizeFromDpiInt, so such copies would need invalidating whenever any of these change. Drawing through an intermediate surface could also alter edge pixels slightly. The frame has to look the same, so I keep the source tiles only and leave the scaling to DrawImage.

One detail needs care. A Bitmap constructed from a stream expects that stream to stay open for as long as the Bitmap lives. The present code never closes the stream, which is harmless for an image that is gone a moment later. Now that the image lives on, closing the stream in GetTile would be a real mistake, so it stays open on purpose and I say so in a comment to stop a later tidy-up from adding a using block.

Releasing belongs in Dispose, but not inside the existing try block. Its catch swallows everything, so an exception from an earlier release there would skip whatever follows it. I put the call after the catch and before base.Dispose, under a check of disposing. When Dispose is reached from a finalizer the bitmaps have finalizers of their own, and there is no reason to walk a managed dictionary at that point.

Re-entrancy deserves a thought, because OnPaint assigns CenterPopupsRectangle halfway through and that assignment probably has side effects on open menus. Each tile is fetched immediately before it is measured and drawn, and no tile fetched before the assignment is used after it. Even if the tiles were released in between, the bottom ones would simply be decoded again instead of being drawn from a disposed image.

The background has the same habit on a smaller scale: a SolidBrush in white is created, used for one FillRectangle and disposed on each paint. Brushes.White is the framework's shared brush of the same colour, so the fill gives the same result without the allocation. It must not be disposed, and the old null check and Dispose go with the local variable, whose name claimed black anyway.

Two comments become false and have to follow. The one above the first tile says each tile is loaded and disposed at once, and the summary on Dispose lists what is released and says exceptions from those calls are swallowed. Both are reworded so that a reader learns that the view owns the tiles and that OnPaint must not dispose them. Nothing public changes, so code that raises events or sets SelectedControl through ParentOfficeMenuView is not affected.

A test should render the view to a bitmap twice and compare the result pixel by pixel with a reference taken from the present code, once with the display wider than the frame and once with it narrower, so that both sides of the diffWidth condition are covered. A second paint is the important one, since it is the first to draw from kept tiles. A further check should dispose the view after painting, then dispose it again, and expect no exception: the dictionary is cleared after the first release, so the second call finds nothing to do.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Releases MainItems and the optional context menu and drag line before the base control;
-        /// any exception from these calls is swallowed, so base.Dispose still runs.
+        /// any exception from these calls is swallowed, so base.Dispose still runs. The frame tiles
+        /// are released separately after that, so a failure above cannot leave them behind.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -311,6 +312,10 @@
             }
             catch { }
 
+            // Only on an explicit Dispose; from a finalizer the bitmaps clean up after themselves.
+            if (disposing)
+                this.ReleaseTiles();
+
             base.Dispose(disposing);
         }
         /// <summary>
@@ -319,6 +324,46 @@
         /// frame reachable by scrolling.
         /// </summary>
         private RibbonOfficeMenuEmpty EmptyControlRight, EmptyControlBottom;
+
+        /// <summary>
+        /// Common start of the resource names of all frame tiles; GetTile appends the tile name and
+        /// the file extension.
+        /// </summary>
+        private const string TileResourcePrefix = "ObroVik.Design.resources.OfficeMenu.";
+
+        /// <summary>
+        /// Frame tiles decoded so far, keyed by tile name. The view owns these bitmaps: OnPaint
+        /// only borrows them and must not dispose them.
+        /// </summary>
+        private readonly Dictionary<string, Bitmap> tiles = new Dictionary<string, Bitmap>();
+
+        /// <summary>
+        /// Returns the unscaled frame tile with the given name, for example "top-left". The
+        /// embedded resource is decoded on the first request only, so later paints reuse the same
+        /// bitmap.
+        /// </summary>
+        private Bitmap GetTile(string tileName)
+        {
+            Bitmap tile;
+            if (!this.tiles.TryGetValue(tileName, out tile))
+            {
+                // The stream is deliberately not closed here: a Bitmap needs its source stream
+                // for as long as it lives.
+                tile = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(TileResourcePrefix + tileName + ".bmp"));
+                this.tiles.Add(tileName, tile);
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Disposes every decoded tile and forgets it; a second call finds nothing to release.
+        /// </summary>
+        private void ReleaseTiles()
+        {
+            foreach (Bitmap tile in this.tiles.Values)
+                tile.Dispose();
+            this.tiles.Clear();
+        }
 
         /// <summary>
         /// Top-level list of menu entries, created in the constructor with the view as both owner
@@ -413,18 +458,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // background
-            SolidBrush SolidBrushBlack = new SolidBrush(Color.White);
-            e.Graphics.FillRectangle(SolidBrushBlack, DisplayRectangle);
-            if (SolidBrushBlack != null)
-                SolidBrushBlack.Dispose();
-
-            // Each tile is loaded from an embedded resource, drawn into a rectangle whose size is
-            // scaled with GetSizeFromDpiInt and disposed at once; tile positions chain off one
-            // another, starting with the top-left corner at DisplayRectangle's origin.
-            Bitmap TopLeftBitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.OfficeMenu.top-left.bmp"));
+            e.Graphics.FillRectangle(Brushes.White, DisplayRectangle);
+
+            // Each tile comes from GetTile, which decodes its embedded resource only once, and is
+            // drawn into a rectangle whose size is scaled with GetSizeFromDpiInt. The bitmaps
+            // belong to the view and are not disposed here. Tile positions chain off one another,
+            // starting with the top-left corner at DisplayRectangle's origin.
+            Bitmap TopLeftBitmap = this.GetTile("top-left");
             Rectangle rctTopLeft = new Rectangle(DisplayRectangle.Left, DisplayRectangle.Top, this.GetSizeFromDpiInt(TopLeftBitmap.Size.Width), this.GetSizeFromDpiInt(TopLeftBitmap.Size.Height));
             e.Graphics.DrawImage(TopLeftBitmap, rctTopLeft);
-            TopLeftBitmap.Dispose();
 
             // MainItems is kept at least 10 scaled pixels wider than the top-left tile; the
             // top-center strip is stretched to MainItems.Width, so this sets the frame's minimum
@@ -432,18 +474,16 @@
             if (this.MainItems.Width < rctTopLeft.Width + this.GetSizeFromDpiInt(10))
                 this.MainItems.Width = rctTopLeft.Width + this.GetSizeFromDpiInt(10);
 
-            Bitmap TopCenterBitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.OfficeMenu.top-center.bmp"));
+            Bitmap TopCenterBitmap = this.GetTile("top-center");
             int width1 = this.MainItems.Width;
             Rectangle rctTopCenter = new Rectangle(rctTopLeft.Right, DisplayRectangle.Top, width1, this.GetSizeFromDpiInt(TopCenterBitmap.Size.Height));
             e.Graphics.DrawImage(TopCenterBitmap, rctTopCenter);
-            TopCenterBitmap.Dispose();
-
-            Bitmap TopCenterRightBitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.OfficeMenu.top-center-right.bmp"));
+
+            Bitmap TopCenterRightBitmap = this.GetTile("top-center-right");
             // Placed at MainItems.Right, so the frame's right column follows the list's current
             // right edge, not the end of the top-center strip.
             Rectangle rctTopCenterRight = new Rectangle(MainItems.Right, DisplayRectangle.Top, this.GetSizeFromDpiInt(TopCenterRightBitmap.Size.Width), this.GetSizeFromDpiInt(TopCenterRightBitmap.Size.Height));
             e.Graphics.DrawImage(TopCenterRightBitmap, rctTopCenterRight);
-            TopCenterRightBitmap.Dispose();
 
             // Remaining display width is filled with the top-right tile; nothing is drawn when the
             // frame already reaches it. Example: a width of 800 and a top-center-right tile ending
@@ -451,22 +491,20 @@
             int diffWidth = DisplayRectangle.Width - rctTopCenterRight.Right;
             if (diffWidth > 0)
             {
-                Bitmap TopRightBitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.OfficeMenu.top-right.bmp"));
+                Bitmap TopRightBitmap = this.GetTile("top-right");
                 Rectangle rctTopRight = new Rectangle(rctTopCenterRight.Right, DisplayRectangle.Top, diffWidth, this.GetSizeFromDpiInt(TopRightBitmap.Size.Height));
                 e.Graphics.DrawImage(TopRightBitmap, rctTopRight);
-                TopRightBitmap.Dispose();
             }
 
             // Height of the middle rows: MainItems' height, but at least the top-center height
             // minus the top-left height plus 150 scaled pixels. Example: top-center 20, top-left
             // 30 and a scale where 150 stays 150 give max(MainItems.Height, 140).
             int height2 = Math.Max(MainItems.Height, rctTopCenter.Height - rctTopLeft.Height + this.GetSizeFromDpiInt(150));
-            Bitmap CenterLeftBitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.OfficeMenu.center-left.bmp"));
+            Bitmap CenterLeftBitmap = this.GetTile("center-left");
             Rectangle rctCenterLeft = new Rectangle(DisplayRectangle.Left, rctTopLeft.Bottom, this.GetSizeFromDpiInt(CenterLeftBitmap.Size.Width), height2);
             e.Graphics.DrawImage(CenterLeftBitmap, rctCenterLeft);
-            CenterLeftBitmap.Dispose();
-
-            Bitmap CenterCenterBitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.OfficeMenu.center-center.bmp"));
+
+            Bitmap CenterCenterBitmap = this.GetTile("center-center");
             // The right column starts below the top-center-right tile, so its height is corrected
             // by the difference between that tile and the top-center strip; its bottom lies at the
             // top edge plus the top-center height plus height2.
@@ -476,29 +514,25 @@
             // After this tile, CenterPopupsRectangle is set to the center-center area shifted one
             // pixel right and extended upward to the bottom of the top-center strip, the same top
             // as MainItems, while keeping the tile's bottom edge.
-            CenterCenterBitmap.Dispose();
 
             // center rectangle resolve
             this.CenterPopupsRectangle = new Rectangle(rctCenterCenter.X + 1, rctCenterCenter.Y - rctTopCenterRight.Height + rctTopCenter.Height, rctCenterCenter.Width, rctCenterCenter.Height - rctTopCenter.Height + rctTopCenterRight.Height);
             
 
-            Bitmap BottomLeftBitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.OfficeMenu.bottom-left.bmp"));
+            Bitmap BottomLeftBitmap = this.GetTile("bottom-left");
             Rectangle rctBottomLeft = new Rectangle(DisplayRectangle.Left, rctCenterLeft.Bottom, this.GetSizeFromDpiInt(BottomLeftBitmap.Size.Width), this.GetSizeFromDpiInt(BottomLeftBitmap.Size.Height));
             e.Graphics.DrawImage(BottomLeftBitmap, rctBottomLeft);
-            BottomLeftBitmap.Dispose();
-
-            Bitmap BottomRightBitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.OfficeMenu.bottom-right.bmp"));
+
+            Bitmap BottomRightBitmap = this.GetTile("bottom-right");
             // The bottom-right corner is right-aligned to the center-center column, and the
             // bottom-center strip starts at the bottom-left tile and is as wide as that column
             // plus MainItems less the corner's width.
             Rectangle rctBottomRight = new Rectangle(rctCenterCenter.Right - this.GetSizeFromDpiInt(BottomRightBitmap.Size.Width), rctCenterLeft.Bottom, this.GetSizeFromDpiInt(BottomRightBitmap.Size.Width), this.GetSizeFromDpiInt(BottomRightBitmap.Size.Height));
             e.Graphics.DrawImage(BottomRightBitmap, rctBottomRight);
-            BottomRightBitmap.Dispose();
-
-            Bitmap BottomCenterBitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.OfficeMenu.bottom-center.bmp"));
+
+            Bitmap BottomCenterBitmap = this.GetTile("bottom-center");
             Rectangle rctBottomCenter = new Rectangle(rctBottomLeft.Right, rctCenterLeft.Bottom, rctCenterCenter.Width + MainItems.Width - rctBottomRight.Width, this.GetSizeFromDpiInt(BottomCenterBitmap.Size.Height));
             e.Graphics.DrawImage(BottomCenterBitmap, rctBottomCenter);
-            BottomCenterBitmap.Dispose();
             
 
             // MainItems is laid out only after the tiles are drawn, so this pass used its previous
